The Model Editor help for the found-objects list settings of search-based validation rules is wrong. The separator is described as a "character", although its default ", " is two characters and any string works. The entry format is described as the format "for the list", although it applies to each object found. The prefix text does not say that it needs its own trailing space. Users who follow this help get broken messages. The help should match how the list is built.

This interface does not build the message itself. It declares the settings that the search-based rules (unique value, combination of properties is unique, object exists, is referenced) inherit, and their Description attributes are what users read when they edit these values. The comment at the top of the file describes the message: it starts with MessageTemplateFoundObjects, each object found is formatted with FoundObjectMessageFormat, and the entries are joined with FoundObjectMessagesSeparator. Three of the Description texts do not agree with that comment, and that is the defect.

FoundObjectMessagesSeparator says "Specifies the character used to separate objects", but its own DefaultValue is ", ", two characters. Its summary already shows that A, B and C come out as "A, B, C". Someone who reads "character" and enters " | " or "; " might think only the first character counts. The Description string also ends with a stray trailing space. FoundObjectMessageFormat says "Specifies the format for the list of found objects". Under the header comment it is applied once per object, and its default "{0}" is a single slot that takes one object. Someone who reads the current text could enter "Objects: {0}" and expect a heading, but would get "Objects: A, Objects: B". MessageTemplateFoundObjects only says that it comes before the list. Going by the header comment, the entries probably follow the prefix directly. That is why the default "The following objects are found: " ends in a space, and a custom prefix without one would run into the first entry.

I am only correcting the help text and the XML summaries. I am not touching the attribute set. DefaultValue, Category and Localizable stay exactly as they are, so the generated model defaults stay the same, and so does the CriteriaEvaluationBehavior default of InTransaction that a test reads. No member names or types change, so the four derived interfaces compile as before. I considered renaming the cross-reference "RuleSearchObjectProperties.FoundObjectMessageFormat" to the interface name. It probably names a real rule properties class elsewhere, though, so I keep that form and only add a matching reference to the separator.

An example: with the defaults and found objects A and B, the message is "The following objects are found: A, B". With the format set to "'{0}'" and the separator set to "; ", it becomes "The following objects are found: 'A'; 'B'". The new texts describe exactly this. The format is per entry, the separator is any string placed only between entries, and the prefix supplies its own trailing space. Before, none of the three descriptions would have led a user to that result. The runtime output does not change in either case.

I avoid putting literal braces in the Description strings, because they might be passed through a formatting path somewhere. Instead I speak of "the first format item". Braces in the XML summaries are harmless. The Description texts are Localizable only through the properties they describe, not themselves, so no translation resources need to change.

Nothing here changes behaviour, so a test can only check that the defaults read through DefaultOf stay the same: ", ", "{0}", "The following objects are found: " and InTransaction. Optionally, it can check that the Description attributes of the three properties no longer mention "character" or a "format for the list".

@@ -15,20 +15,26 @@
     [GenerateMessageTemplatesModel("RuleSearchObject")]
     public interface IRuleSearchObjectProperties : IRuleCollectionPropertyProperties, IRuleBaseProperties {
         /// <summary>
-        /// The default is a comma and a space, so three objects A, B and C appear as "A, B, C".
+        /// The text placed between two formatted entries of the found objects list. It may be any
+        /// string, not just one character. The default is a comma and a space, so three objects
+        /// A, B and C appear as "A, B, C". It is placed only between entries, never before the
+        /// first entry or after the last one.
         /// </summary>
         [Localizable(true)]
         [DefaultValue(", ")]
         [Category("Format")]
-        [Description("Specifies the character used to separate objects in the list of found objects (see RuleSearchObjectProperties.FoundObjectMessageFormat). ")]
+        [Description("Specifies the text used to separate entries in the list of found objects. It can be any string. Each entry is formatted with RuleSearchObjectProperties.FoundObjectMessageFormat.")]
         string FoundObjectMessagesSeparator { get; set; }
         /// <summary>
-        /// The default "{0}" is a single composite-format slot that takes one object as it is.
+        /// The format applied to each object found, one object at a time, before the entries are
+        /// joined with FoundObjectMessagesSeparator. It describes one entry, not the whole list.
+        /// The default "{0}" is a single composite-format slot that takes one object as it is;
+        /// a value such as "'{0}'" puts each object in quotes.
         /// </summary>
         [Category("Format")]
         [DefaultValue("{0}")]
         [Localizable(true)]
-        [Description("Specifies the format for the list of found objects.")]
+        [Description("Specifies the format applied to each found object before it is added to the list of found objects. The first format item receives the object. Text placed here is repeated for every entry.")]
         string FoundObjectMessageFormat { get; set; }
         /// <summary>
         /// Defaults to InTransaction, a value of the XPO PersistentCriteriaEvaluationBehavior enum.
@@ -41,9 +47,11 @@
         [Description("Specifies whether to check the current business object by the Validation Rule.")]
         bool IncludeCurrentObject { get; set; }
         /// <summary>
-        /// Prefix placed before the list of objects found.
+        /// Prefix placed before the list of objects found. The formatted entries follow it directly,
+        /// so the prefix carries its own trailing space or punctuation, as the default
+        /// "The following objects are found: " does.
         /// </summary>
-        [Description("Specifies the text that is displayed before the list of found objects (see RuleSearchObjectProperties.FoundObjectMessageFormat).")]
+        [Description("Specifies the text that is displayed directly before the list of found objects. Include any trailing space or punctuation in the text itself (see RuleSearchObjectProperties.FoundObjectMessageFormat and RuleSearchObjectProperties.FoundObjectMessagesSeparator).")]
         [Category("Format")]
         [Localizable(true)]
         [DefaultValue("The following objects are found: ")]
